Each salesperson carries separate flags for the kinds of invoice they may appear on and for CRM, yet a list can only be requested by company, location and sales rep type. A screen that needs only the people flagged for, say, rental invoices gets everyone and has to weed them out itself. Let a caller ask for a list limited to one of those uses, and ask a single salesperson whether they qualify for a use. A use that is not one of the known ones should be refused when a salesperson is checked. Existing requests must keep returning the same people in the same order.

Today a fetch is described by a criteria object with three values: CompanyID, LocationID and SalesRepType. ExecuteFetch passes the type to the procedure and then adds a Salesperson for every row the reader returns. Nothing in that path looks at the invoice or CRM flags, although they are exposed as properties such as SalesRepCRM. The flags reach the caller, but the caller cannot use them to shape the list.

The cost falls on whoever binds the list. A rental invoice screen has to loop over the result, pick the right flag and build a second collection, and it then no longer holds a Salespersons object. Every screen that does this has to map its own purpose to a flag, and choosing SalesRepInvoice where SalesRepRentalInvoice was meant is an easy slip. I want that mapping in one place, next to the flags themselves.

I considered sending the wanted use to the stored procedure. That needs a new parameter on the database side, and code and procedure would have to be released together. The rows already become Salesperson objects carrying the flags, so testing each object before it is added gives the same list without touching that contract. The price is that unwanted rows still travel from the database, which is probably acceptable for a list of salespeople.

A separate boolean argument for each flag would be hard to read at the call site and would raise the question of how several of them combine. One SalesRepUse value says what the list is for, so I nest that enum in Salesperson and give the class an IsAvailableFor method that turns a use into the matching flag. The fetch loop relies on the same method, so a caller checking one person and a caller requesting a list get the same answer.

The new factory overload takes the use as a fourth argument and passes it to a second FilterCriteria constructor, which chains to the present one. The existing constructor stays as it is and leaves Use at the enum's zero value, which is Any. For Any the check always returns true, so the existing three-argument request still adds every row in reader order. The criteria class must be serializable to pass through the data portal, and an enum field fits that. If the portal runs remotely, both ends need the same build.

Suppose the procedure returns two rows, Ann with SalesRepRentalInvoice true and Bob with it false. The present loop adds both, whatever the screen is for. With RentalInvoice requested, the new loop adds Ann and skips Bob, because IsAvailableFor returns _salesreprentalinvoice for each. With Any, or through the three-argument overload, both are added, Ann first. If only Bob comes back and RentalInvoice is requested, the list ends up empty, just as it does when the procedure returns nothing, so the comment above the loop has to cover both cases.

A number cast to the enum that matches no member should not quietly behave like Any, since that would show people the caller meant to leave out. IsAvailableFor therefore throws ArgumentOutOfRangeException for it. In a fetch the check runs per row, so a bad value goes unnoticed when no rows come back; I accept that, because only a deliberate cast can produce one. Entries added later for lookup only do not go through the fetch loop, so a narrowed list can still take in someone who would otherwise be left out. That suits showing the person already recorded on an old document.

A test should build salespeople with exactly one flag true and confirm that IsAvailableFor answers true for that use and for Any, and false for the rest. That catches a crossed pair of flags, the likeliest mistake here. A fetch test against mixed rows should pin down that the narrowed list keeps reader order, that the older overloads still return every row, and that an undefined use throws when checked directly.

@@ -1,7 +1,8 @@
 /*
  * Loads a read-only list of active salespeople for a company and location, optionally filtered by
- * a sales rep type, through one stored procedure. Salespersons.DataPortal_Fetch unlocks the list
- * and lets ExecuteFetch add one Salesperson per reader row, then locks it again. Lookup-only
+ * a sales rep type, through one stored procedure, and then by one of the invoice or CRM flags.
+ * Salespersons.DataPortal_Fetch unlocks the list and lets ExecuteFetch add one Salesperson per
+ * qualifying reader row, then locks it again. Lookup-only
  * entries can be added later in the same unlock-add-lock way. Each Salesperson copies its columns
  * once and exposes them through getters only, with DisplayName built from the first and last
  * names.
@@ -61,6 +62,7 @@
             public int CompanyID;
             public int LocationID;
             public string SalesRepType;
+            public Salesperson.SalesRepUse Use;
 
             public FilterCriteria(int CompanyID, int LocationID, string SalesRepType)
             {
@@ -68,6 +70,12 @@
                 this.LocationID = LocationID;
                 this.SalesRepType = SalesRepType;
             }
+
+            public FilterCriteria(int CompanyID, int LocationID, string SalesRepType, Salesperson.SalesRepUse Use)
+                : this(CompanyID, LocationID, SalesRepType)
+            {
+                this.Use = Use;
+            }
         }
 
         private Salespersons()
@@ -84,6 +92,14 @@
         public static Salespersons GetSalespersons(int CompanyID, int LocationID, string SalesRepType)
         {
             return DataPortal.Fetch<Salespersons>(new FilterCriteria(CompanyID, LocationID, SalesRepType));
+        }
+
+        /// <summary>
+        /// Keeps only the salespeople whose flag for the given use is set.
+        /// </summary>
+        public static Salespersons GetSalespersons(int CompanyID, int LocationID, string SalesRepType, Salesperson.SalesRepUse Use)
+        {
+            return DataPortal.Fetch<Salespersons>(new FilterCriteria(CompanyID, LocationID, SalesRepType, Use));
         }
 
 
@@ -115,10 +131,14 @@
                 cm.Parameters.AddWithValue("@salesreptype", criteria.SalesRepType);
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
-                    // Adds one Salesperson per row, in the order the procedure returns them; an
-                    // empty result leaves the list empty.
+                    // Adds one Salesperson per row available for the requested use, in the order
+                    // the procedure returns them; when no row qualifies the list stays empty.
                     while (dr.Read())
-                        this.Add(Salesperson.GetSalesperson(dr));
+                    {
+                        Salesperson obj = Salesperson.GetSalesperson(dr);
+                        if (obj.IsAvailableFor(criteria.Use))
+                            this.Add(obj);
+                    }
                 }
             }
         }
@@ -223,6 +243,29 @@
         {
             [System.Diagnostics.DebuggerStepThrough()]
             get { return _salesrepcrm; }
+        }
+
+        /// <summary>
+        /// Any stands for no restriction; every other value names one of the flags above.
+        /// </summary>
+        public enum SalesRepUse { Any, Invoice, WGInvoice, ServiceInvoice, RentalInvoice, LeaseInvoice, CRM }
+
+        /// <summary>
+        /// Returns the flag that belongs to the given use; always true for Any.
+        /// </summary>
+        public bool IsAvailableFor(SalesRepUse use)
+        {
+            switch (use)
+            {
+                case SalesRepUse.Any: return true;
+                case SalesRepUse.Invoice: return _salesrepinvoice;
+                case SalesRepUse.WGInvoice: return _salesrepwginvoice;
+                case SalesRepUse.ServiceInvoice: return _salesrepserviceinvoice;
+                case SalesRepUse.RentalInvoice: return _salesreprentalinvoice;
+                case SalesRepUse.LeaseInvoice: return _salesrepleaseinvoice;
+                case SalesRepUse.CRM: return _salesrepcrm;
+                default: throw new ArgumentOutOfRangeException("use");
+            }
         }
 
         /// <summary>
